While a local asset is still loading, any further request for the same path joins that load, even when it asks for a different asset type or a different local source. The second caller can then receive an object of the wrong type, an object from the wrong place, or a failure that belongs to someone else's request. Each request should be answered for the type and source it names, even when this means two embedded loads of one path run side by side. Matching requests should still share one load, and so should streaming requests for one path, whatever their type.

The loader keeps its running loads in a dictionary keyed by the asset path alone. A request looks the path up, and if an entry is there, its callbacks are added to that entry and nothing new is started. The entry stores the type given by the first request, and the comment in GetLoadingAsset says openly that later calls with another type receive the object loaded with the first type. That is the defect: the path does not fully describe what was asked for.

Take an embedded request for "Icons/Coin" as Texture2D, followed by one for the same path as Sprite before the first finishes. Under the present lines the second call finds the entry, sees a task already set, and only attaches its callbacks. When the load ends, both callers get the Texture2D. The one that wanted a Sprite gets an object it cannot cast, reported as a success. With the order reversed, the Texture2D caller gets the Sprite.

The failure side is just as wrong. If the first request names a type that the resource does not match, the embedded load ends with a null asset and every attached callback gets the loading exception. A second caller who named a valid type is told the resource cannot be loaded, although its own request would have worked. What a caller sees then depends on who asked first and on timing, and that is hard to trace from the calling side.

The local source has the same gap. LoadResource receives localResourceType, but the lookup never sees it; it is passed on to StartLoading only when no task exists yet. A streaming request for "ui/common" made while an embedded load of "ui/common" is running never reaches the streaming branch. It gets whatever the embedded load produces instead of an asset bundle.

So the identity of a load has to be the path, the source and, where it matters, the type. I put these into a small private key class, LoadingKey, and use it for the dictionary. In the first example the two requests now build unequal keys, so two entries exist, each with its own AssetType and its own task, and the callers get a Texture2D and a Sprite respectively. In the second example the sources differ, so the streaming request starts its own load.

The type must not count for every source, though. The streaming coroutine hands over the assetBundle of the response and the requested type plays no part in that result. If the type were always part of the key, two overlapping streaming requests for one path with different types would open the same bundle twice, and the engine refuses a bundle whose files are already loaded. Today they share one load and both get the bundle. I want to keep that, so the key stores the type only for EmbeddedResource and leaves it null for everything else. For example, "ui/common" from streaming assets as GameObject and then as AssetBundle gives two equal keys and still one load.

I considered keeping the path as key and comparing the stored type on a hit. That finds the mismatch but leaves nowhere to put the second load, because one path can hold only one entry. Rejecting or queueing the second request would be worse for the caller than simply serving it. Joining path, source and type name into one string would work as a key, but it needs a separator that can never occur in a path and it hides the streaming rule in string formatting. A key with typed fields states the rule in one place.

I make the key a class and not a struct. A custom struct as a dictionary key on older ahead-of-time runtimes is a known source of trouble with generic comparers, and a class avoids the question. The price is one small allocation per request, which is negligible beside an asset load. The key is immutable, so its hash cannot change while it sits in the dictionary. Paths are compared ordinally and case-sensitively, which matches how the string key behaves now.

Removal has to follow the same identity. At the moment TryRemoveTask takes a path, and the entry carries only its path. With two loads of one path running, the one that finishes first must drop its own entry and leave the other alone; otherwise a third request would miss a load that is still in flight. I therefore keep the key on LoadingAsset and pass it to TryRemoveTask from both coroutines and from the two branches of StartLoading that report failure at once. Path stays on the entry, because it is still the relative path and not merely an index.

The order of removal and callbacks stays as it is. Both coroutines remove the entry before they call back, and so do the two immediate branches, so a callback that requests the same asset again still starts a fresh load. Only the entry being removed is chosen more exactly.

One effect for callers needs to be said plainly. An EditorAssetDatabase request, or one with an undefined source, that arrives during an embedded or streaming load of the same path currently joins that load and may get its object. After the change it goes to its own branch and gets that branch's failure immediately. This is what the same request already gets when nothing else is loading, so the answer stops depending on timing. Any caller that relied on the accident probably passes the wrong source to begin with.

The other visible effects are small. Different embedded types for one path now mean two engine requests, each with its own progress reports, and they may finish in either order. A caller who used to join late and miss the opening progress value now sees the zero of its own load. Related types such as Texture and Texture2D count as different, since the exact type is what the load request is given. That costs an extra request and returns the right object to each side. Null handling in LoadResource is untouched, so the key never sees a null path or a null type as input.

The hash has to agree with equality, including for the null type used by non-embedded sources. GetHashCode uses zero there and the type's own hash otherwise, and combines it with the hashes of the path and the source inside an unchecked block so that overflow is harmless. Equals compares the same three fields, so keys that are equal always have equal hashes.

A test should issue two overlapping embedded requests for one path with different types and check that each callback gets its own type, then the same with a type that does not match, where only that caller should fail. Two requests with equal path, source and type should still produce one load with both callbacks called. Overlapping streaming requests with different types should share one bundle, and an embedded and a streaming request for one path should be answered separately. Finally, after one of two loads for a path completes, a repeat of the unfinished request should join it and not start a third.

@@ -24,6 +24,7 @@
         /// </summary>
         private class LoadingAsset
         {
+            public LoadingKey Key;
             public string Path;
             public string RealPath;
             public RoutineTask Task;
@@ -57,9 +58,50 @@
         }
 
         /// <summary>
-        ///  Таски загрузки, [PATH, TASK]
-        /// </summary>
-        private Dictionary<string, LoadingAsset> _tasks = new Dictionary<string, LoadingAsset>();
+        /// Ключ загрузки. Запросы с равными ключами разделяют одну загрузку
+        /// </summary>
+        private sealed class LoadingKey
+        {
+            private readonly string _path;
+            private readonly LocalResourceType _resourceType;
+            private readonly Type _assetType;
+
+            public LoadingKey(string path, LocalResourceType resourceType, Type assetType)
+            {
+                _path = path;
+                _resourceType = resourceType;
+
+                // Only an embedded load depends on the requested type. A streaming load returns the
+                // whole bundle for any type, and the same bundle must not be opened twice at once.
+                _assetType = resourceType == LocalResourceType.EmbeddedResource ? assetType : null;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as LoadingKey;
+
+                return other != null
+                    && _resourceType == other._resourceType
+                    && _assetType == other._assetType
+                    && string.Equals(_path, other._path, StringComparison.Ordinal);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _path.GetHashCode();
+                    hash = (hash * 397) ^ _resourceType.GetHashCode();
+                    hash = (hash * 397) ^ (_assetType != null ? _assetType.GetHashCode() : 0);
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Таски загрузки, [KEY, TASK]
+        /// </summary>
+        private Dictionary<LoadingKey, LoadingAsset> _tasks = new Dictionary<LoadingKey, LoadingAsset>();
 
         /// <summary>
         /// Загрузить ассет из памяти устройства или из ресурсов
@@ -93,10 +135,11 @@
                 throw new ArgumentNullException("onDone");
             }
 
-            LoadingAsset loadingAsset = GetLoadingAsset(assetPath, type, onDone, onProgress);
-
-            // A task that already exists means the path is loading; the new callbacks were
-            // attached in GetLoadingAsset and nothing is restarted.
+            var key = new LoadingKey(assetPath, localResourceType, type);
+            LoadingAsset loadingAsset = GetLoadingAsset(key, assetPath, type, onDone, onProgress);
+
+            // A task that already exists means a matching request is loading; the new callbacks
+            // were attached in GetLoadingAsset and nothing is restarted.
             if (loadingAsset.Task == null)
             {
                 loadingAsset.Task = StartLoading(loadingAsset, localResourceType);
@@ -111,7 +154,16 @@
 
         #region Приватные методы
 
+        /// <summary>
+        /// Найти текущую загрузку по ключу или создать новую и подписать на нее колбэки
+        /// </summary>
+        /// <param name="key">Ключ загрузки</param>
+        /// <param name="assetPath">Путь к файлу ассета</param>
+        /// <param name="type">Тип загружаемого ассета</param>
+        /// <param name="onDone">Колбэк завершения загрузки</param>
+        /// <param name="onProgress">Колбэк прогресса загрузки</param>
         private LoadingAsset GetLoadingAsset(
+            LoadingKey key,
             string assetPath,
             Type type,
             Action<ObjectLoadedEventArgs<object>> onDone,
@@ -119,17 +171,18 @@
         {
             LoadingAsset loadingAsset;
 
-            // The type is taken only from the first request for a path; later calls with another
-            // type receive the object loaded with the first type.
-            if (!_tasks.TryGetValue(assetPath, out loadingAsset))
+            // Embedded requests for one path with different types have different keys, so each
+            // caller receives an object loaded with its own type.
+            if (!_tasks.TryGetValue(key, out loadingAsset))
             {
                 loadingAsset = new LoadingAsset
                 {
+                    Key = key,
                     Path = assetPath,
                     AssetType = type,
                     RealPath = assetPath
                 };
-                _tasks[assetPath] = loadingAsset;
+                _tasks[key] = loadingAsset;
             }
 
             loadingAsset.Callbacks += onDone;
@@ -163,15 +216,15 @@
                 case LocalResourceType.EditorAssetDatabase:
                     {
                         // No task is returned here; the entry is removed before the failure is
-                        // reported, so later calls for this path start a new request.
-                        TryRemoveTask(loadingAsset.Path);
+                        // reported, so later calls with the same key start a new request.
+                        TryRemoveTask(loadingAsset.Key);
                         LoadAssetDatabaseResource(loadingAsset);
                         break;
                     }
                 default:
                     {
                         // The entry is removed here as well before the failure is reported.
-                        TryRemoveTask(loadingAsset.Path);
+                        TryRemoveTask(loadingAsset.Key);
                         loadingAsset.OnCallbacks(
                             new ObjectLoadedEventArgs<object>(
                                 new ArgumentException("Undefinded localResourceType: " + localResourceType)
@@ -226,7 +279,7 @@
 
             // Removal comes before the callbacks, so a callback that requests the same path again
             // starts a new load.
-            TryRemoveTask(loadingAsset.Path);
+            TryRemoveTask(loadingAsset.Key);
 
             // An error report or missing bytes ends in a WebException; in both cases progress is
             // forced to 1 first.
@@ -266,7 +319,8 @@
 
             yield return loadRequest;
 
-            TryRemoveTask(loadingAsset.Path);
+            // Only this load is removed; a load of the same path with another type stays registered.
+            TryRemoveTask(loadingAsset.Key);
 
             // A null asset covers both a missing resource and one that does not match AssetType.
             if (loadRequest.asset == null)
@@ -299,10 +353,10 @@
         /// <summary>
         /// Попытаться удалить ассет из кэша на загрузку (если такой ассет есть в кэше)
         /// </summary>
-        /// <param name="assetPath">Путь к файлу ассета</param>
-        private void TryRemoveTask(string assetPath)
-        {
-            _tasks.Remove(assetPath);
+        /// <param name="key">Ключ загрузки</param>
+        private void TryRemoveTask(LoadingKey key)
+        {
+            _tasks.Remove(key);
         }
 
         #endregion
